The only way to give the REST data source a non-standard port or an installation directory is to write both into the `server` value. Setups that keep host, port and directory as separate settings must therefore assemble the URL themselves. Please accept `server port` and `server path` in the connection string, with the spellings `serverPort` and `serverPath`, and reflect them in the server address that the connection uses. A given port replaces one in `server`, and a directory extends its path. Unusable values should be rejected with an `ArgumentException` during parsing. Without a server, valid values have no effect. Connection strings without these keywords must behave as today.

The constructor reads the address from one keyword, `server`, with `host` as its alias. It passes that value to `DataUtilities.NormalizeBaseUrl` together with `rest/v10` and stores the result in `server`. Nothing in the constructor reads a port or a directory, so both have to be part of the `server` text.

The result is usable but awkward. A deployment tool that holds a host name, a port number and a directory has to know how to join them, where the slashes go and what to do when one part is missing. A port that is not a number simply becomes part of the address text here, because this constructor never looks at the port by itself. Separate keywords let the options class do the joining once and check each part while it is still identifiable.

I know that `SugarConnection` takes these options and builds its endpoint as `options.GetServer() + "rest/v10"`. That settles where the new values have to end up. If `GetServer()` already returns the complete address, the connection honours the port and the directory without any change on its side. If I only offered two more getters, the keywords would be accepted and then ignored, which is worse than not having them.

So I merge both values into `server` inside the constructor, and I add no fields for them. The alternative is to follow the pattern of the other settings and give each keyword a field, a getter, a line in the copy constructor and a line in `Equals`. That would store the same fact twice, once in the address and once beside it. Joining the parts in `GetServer()` on each call is also possible, but a malformed address would then fail on first use instead of during parsing.

The names need some care. `Hashtable.Add` throws on a repeated key, and the shared keywords are registered before this class adds its own. A bare `port` looks more likely to collide with a shared keyword, or to be confused with a proxy setting, than `server port`. I therefore use `server port` and `server path`, and I add the spellings `serverPort` and `serverPath` in the same way as the camel-case certificate keys. I still have to check that the shared table holds none of these four.

The order of the steps matters. I normalize the `server` value first, exactly as now, and apply the port and directory to the result. Someone may write `server` with `rest/v10` at the end, and `NormalizeBaseUrl` receives that suffix presumably in order to strip it. If I appended the directory first, the suffix would sit in the middle of the path, where it probably would not be recognised.

For the merging itself I use `UriBuilder` from the standard library instead of searching for colons and slashes by hand. It separates scheme, host, port and path, and it copes with an IPv6 host, whose own colons would confuse a simple search. It does need an address it can parse. I assume that `NormalizeBaseUrl` returns one with a scheme, and that has to be checked with a `server` value that is only a host name.

Take `server=https://localhost;server port=8443;server path=crm`. Under the present lines, the two extra keys are not in `validKeyNames`, so the base class probably rejects the string, and in any case the constructor does not read them. Under the new lines, suppose normalization returns `https://localhost/`. The builder then sets port 8443, turns the path `/` into `/crm/`, and `server` becomes `https://localhost:8443/crm/`. The connection's endpoint is then `https://localhost:8443/crm/rest/v10`.

Now take `server=https://localhost/sugar` with `server path=crm`. The directory is appended to what the server already has, so the path becomes `/sugar/crm/`. A port works differently, because an address has only one: with `server=https://localhost:8080` and `server port=9090`, the keyword wins and the address uses 9090. When the port is the default one for the scheme, such as 443 for https, `AbsoluteUri` leaves it out, and the address still means the same thing.

The port is parsed with `NumberStyles.None` and the invariant culture, so only digits are accepted once surrounding blanks are trimmed. An empty value counts as not given, which matches how absent keys read as empty strings. The values `abc`, `-1`, `0` and `70000` all cause an `ArgumentException` that names the keyword and the value. Because 0 is outside the accepted range of 1 to 65535, I can use it internally to mean that no port was specified.

The directory is trimmed of blanks and of slashes at both ends, so `crm`, `/crm` and `/crm/` give the same address. A value containing `?` or `#` is rejected, because the connection appends its REST path after this text and a query or fragment in between makes no sense. If someone pastes `crm/rest/v10`, the trailing API path is dropped. Otherwise the endpoint would contain `rest/v10` twice.

Existing connection strings must not change in any detail. When neither keyword has a value, the merging method returns the normalized address before it creates a `UriBuilder`, so even harmless canonicalization, such as lower-casing the host, does not take place. When `server` itself is absent, I skip the merging altogether. The stored value is then whatever normalization gives for an empty string today, and a missing server is not turned into a URI format error. The port and directory are still validated in that case.

Copying and comparing need no new code. The copy constructor takes over `server`, which already contains both parts, and `Equals` compares `server` as before. Two option objects that differ only in port therefore differ in `server` and are unequal. The comment on `Equals` should say that the merged address is what gets compared, because a reader might otherwise look for the missing fields. The constructor's comment and the one on the keyword table also need updating. Since `rest/v10` is now needed in two places in this class, I give it a constant.

Tests should pin down the combined case above, each keyword alone, and both camel-case spellings. They should also cover a port that replaces one in `server`, a directory that extends an existing path, the three slash variants, and the pasted `crm/rest/v10`. For rejection, the ports `0`, `65536` and `abc` and a directory with `?` are enough, with 1 and 65535 as the accepted limits. The most important test compares `GetServer()` for strings without the new keywords against `NormalizeBaseUrl` called directly, because that protects everyone who uses the class now.

@@ -3,10 +3,12 @@
  * mismatches to the shared connection options of a REST data source. The static constructor builds
  * a single keyword table, with the shared keywords first and this class's aliases after, and every
  * instance parses against it. Clone goes through the copy constructor, and Equals covers the five
- * added fields along with the base settings.
+ * added fields along with the base settings. A port and a site directory may be given in keywords
+ * of their own; they are merged into the server address during parsing and have no fields.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Devart.Common;
 using Devart.Data;
 
@@ -16,12 +18,18 @@
   {
     private const string KEY_Server = "server";
     private const string KEY_Server_Alt = "host";
+    private const string KEY_ServerPort = "server port";
+    private const string KEY_ServerPort_Alt = "serverPort";
+    private const string KEY_ServerPath = "server path";
+    private const string KEY_ServerPath_Alt = "serverPath";
     private const string KEY_UserId = "user id";
     private const string KEY_UserId_Alt1 = "userid";
     private const string KEY_UserId_Alt2 = "user";
     private const string KEY_UserId_Alt3 = "uid";
     private const string KEY_Password = "password";
     private const string KEY_Password_Alt = "pwd";
+    private const string ApiPath = "rest/v10";
+    private const int MaxPort = 65535;
     string server = "";
     string user_id = string.Empty;
 
@@ -33,7 +41,8 @@
 
     /// <summary>
     /// Runs once. host maps to server, and userid, user and uid map to user id. pwd maps to
-    /// password, and camel-case spellings map to the two certificate keys. Hashtable.Add throws on
+    /// password, and camel-case spellings map to the server port key, the server path key and the
+    /// two certificate keys. Hashtable.Add throws on
     /// a repeated key, so none of these may already be in the table after the shared keywords.
     /// </summary>
     static RestConnectionOptions()
@@ -41,6 +50,10 @@
       ConnectionOptions.RegisterKeywords(validKeyNames);
       validKeyNames.Add(KEY_Server, KEY_Server);
       validKeyNames.Add(KEY_Server_Alt, KEY_Server);
+      validKeyNames.Add(KEY_ServerPort, KEY_ServerPort);
+      validKeyNames.Add(KEY_ServerPort_Alt, KEY_ServerPort);
+      validKeyNames.Add(KEY_ServerPath, KEY_ServerPath);
+      validKeyNames.Add(KEY_ServerPath_Alt, KEY_ServerPath);
       validKeyNames.Add(KEY_UserId, KEY_UserId);
       validKeyNames.Add(KEY_UserId_Alt1, KEY_UserId);
       validKeyNames.Add(KEY_UserId_Alt2, KEY_UserId);
@@ -56,9 +69,16 @@
     public RestConnectionOptions(string connectionString)
       : base(connectionString, validKeyNames)
     {
-      // The server value is passed through DataUtilities.NormalizeBaseUrl with rest/v10 before it
-      // is stored; absent keys read as empty strings and both certificate flags default to false.
-      server = DataUtilities.NormalizeBaseUrl(eik(KEY_Server, ""), "rest/v10");
+      // The server value is passed through DataUtilities.NormalizeBaseUrl with rest/v10, then the
+      // separate port and directory are merged into it. Without a server there is nothing to merge
+      // them into, but they are still validated. Absent keys read as empty strings and both
+      // certificate flags default to false.
+      string address = eik(KEY_Server, "");
+      int port = ParseServerPort(eik(KEY_ServerPort, ""));
+      string path = ParseServerPath(eik(KEY_ServerPath, ""));
+      server = DataUtilities.NormalizeBaseUrl(address, ApiPath);
+      if (address.Length > 0)
+        server = ApplyPortAndPath(server, port, path);
       user_id = eik(KEY_UserId, "");
       password = eik(KEY_Password, "");
       _ignoreCertUnt = this.a("ignore certificate untrusted", false);
@@ -83,6 +103,9 @@
       return new RestConnectionOptions(this);
     }
 
+    /// <summary>
+    /// The normalized address, including the server port and server path values if they were given.
+    /// </summary>
     public string GetServer() { return server; }
 
     public string GetUserId() { return user_id; }
@@ -95,7 +118,8 @@
 
     /// <summary>
     /// Server, user id and password compare case-sensitively, unlike the proxy credentials in the
-    /// base class.
+    /// base class. The server compared here is the merged address, so a different server port or
+    /// server path makes it differ.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -136,5 +160,59 @@
         | _ignoreCertUnt.GetHashCode()
         | _ignoreCertMis.GetHashCode();
     }
+
+    /// <summary>
+    /// Returns 0 when no port is specified; anything but a number from 1 to MaxPort is rejected.
+    /// </summary>
+    private static int ParseServerPort(string value)
+    {
+      string text = value.Trim();
+      if (text.Length == 0)
+        return 0;
+
+      int port;
+      if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) ||
+        port < 1 || port > MaxPort)
+        throw InvalidValue(KEY_ServerPort, value);
+      return port;
+    }
+
+    /// <summary>
+    /// Returns the directory without slashes at either end. A trailing rest/v10 is dropped,
+    /// because the connection appends it to the server address itself.
+    /// </summary>
+    private static string ParseServerPath(string value)
+    {
+      string path = value.Trim().Trim('/');
+      if (path.IndexOfAny(new char[] { '?', '#' }) >= 0)
+        throw InvalidValue(KEY_ServerPath, value);
+
+      if (("/" + path).EndsWith("/" + ApiPath, StringComparison.OrdinalIgnoreCase))
+        path = path.Substring(0, path.Length - ApiPath.Length).TrimEnd('/');
+      return path;
+    }
+
+    /// <summary>
+    /// The port replaces one in baseUrl, and the path is appended to the path of baseUrl. With
+    /// neither of them given, baseUrl is returned untouched.
+    /// </summary>
+    private static string ApplyPortAndPath(string baseUrl, int port, string path)
+    {
+      if (port == 0 && path.Length == 0)
+        return baseUrl;
+
+      UriBuilder builder = new UriBuilder(baseUrl);
+      if (port != 0)
+        builder.Port = port;
+      if (path.Length > 0)
+        builder.Path = builder.Path.TrimEnd('/') + "/" + path + "/";
+      return builder.Uri.AbsoluteUri;
+    }
+
+    private static ArgumentException InvalidValue(string key, string value)
+    {
+      return new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+        "Value '{0}' is not valid for the connection string parameter '{1}'.", value, key));
+    }
   }
 }
